In free-for-all games, the check that ends the game after a kill does not keep proper time. The frame in which a kill is seen already eats into the kill delay, so a slow frame can run the check early or even at once, and if two actors still count as alive then, it is dropped until another kill. A check still waiting when its battle ends is also kept and can go off in a later battle with no kill there. Make the check run only after the full delay, and only in the battle where the kill happened.

The system keeps two pieces of state between frames: a flag saying that a check is due, and the remaining delay. A frame with a `KillEvent` sets both, and every frame that gets past the guards while the flag is set takes `TimeSinceLastFrameSeconds` off the delay. When the delay is no longer above zero, the flag is cleared and the actors are scanned. Both faults sit in how that countdown is started and how it is abandoned, not in how the winner is picked.

The first fault is the order of the steps. On a kill frame the delay is set to `_killDelay`, and the same call then falls straight through to the subtraction. The value subtracted is the time since the last frame, which is time that passed before the system saw the kill. So the countdown never gets its full length; it is always short by one frame. The comment beside it promises that kills at 0 s and 1.5 s with a 2 s delay give a check at 3.5 s, which the code only approximates.

With smooth frames the loss is tiny, but it grows with the frame. Take a delay of 2 s and a kill seen on a frame of 0.5 s: the present lines leave 1.5 s at the end of that call, so the check comes about 1.5 s after the kill. With a delay of 0.25 s and the same frame, the remainder becomes -0.25 and the check runs in the very call that saw the kill, as if no delay were configured.

Running early is worse than it sounds, because the check is a single shot. If two or more actors still have a spawned character, it is dropped until the next kill. The delay is probably there to let the world settle after a death, so a check that fires at once may still count the victim as alive. If that was the decisive kill, there may be no further kill to start another check, and the game then has to end some other way.

The second fault is in the guards. When there is no game, the state is not `Battle`, or the game already has `FfaGameFinished`, the method just returns and leaves the flag and the delay untouched. A game that finishes by another route while a check is pending therefore freezes the countdown instead of ending it. If the same instance then meets another battle, it carries on from where it stopped.

For example, a kill leaves 1.5 s on the countdown and the game is then marked finished. In the next battle, with frames of 0.5 s, the present lines go to 1.0, 0.5 and 0, and the check runs on the third frame that has `GameTime`, although nobody has been killed there. If only one actor has a spawned character at that moment, it wins. With the new lines the first call that finds no running battle clears the countdown, so the next battle starts with nothing pending.

I know that `GameModeBuilder` constructs this system and adds it to its finish conditions, passing `killDelay` once. Whether that happens again for every battle still has to be checked; if it does, the leftover state is harmless today. I would still fix it here, since the class holds the state and should not depend on how long its owner keeps it.

For the timing, I make the kill branch and the subtraction alternatives: a frame either restarts the countdown or advances it, never both. The 2 s example then stays at 2 on the kill frame and reaches zero only after 2 s of later frames. The other way would be to add the frame time to `_killDelay` when restarting so that the subtraction cancels out, but that hides the intent and adds rounding for nothing. Storing an absolute due time would need a clock, whereas this class works from frame durations.

A delay of zero must keep working. The test for the remaining delay still follows the kill branch in the same call, so with `_killDelay` at 0 the check runs on the kill frame exactly as now. Several kills in a row still restart the full delay each time.

For the abandoned countdown, I gather the conditions that mean the battle is not running into one private question and cancel the check when the answer is no. I keep a missing `GameTime` apart on purpose: today that only holds the countdown still, and a battle briefly without it is not a battle that is over. One consequence needs confirming: leaving `Battle` and returning to it within the same game also drops a pending check. The states probably only move forward, so I accept that. A game swapped for another one between two frames, both already in `Battle`, would not be noticed either, but that seems unlikely.

Tests should pin four things: a kill on a frame longer than the delay does not end the game in that call; the check runs once later frames add up to the delay; a zero delay still acts on the kill frame; and a pending check does not survive a finished game or a state other than `Battle`. One more case should show that a missing `GameTime` only pauses the countdown. The comments on the file, the class and the fields describe this lifetime, so they have to say the same as the code.

@@ -1,9 +1,10 @@
 /*
  * Runs every frame but acts only during Battle, on a game that has GameTime and no FfaGameFinished
- * yet. Any frame with kill events restarts a countdown of the kill delay. When the countdown
- * reaches zero the actors are scanned once, and if two or more still have a spawned character the
- * check is dropped until the next kill. Otherwise the winner is stored on the game and the state
- * moves to EndBattle.
+ * yet. Any frame with kill events restarts a countdown of the kill delay, and only the frames after
+ * it count the delay down. When the countdown reaches zero the actors are scanned once, and if two
+ * or more still have a spawned character the check is dropped until the next kill. Otherwise the
+ * winner is stored on the game and the state moves to EndBattle. A countdown still pending when the
+ * battle is over is cancelled; a missing GameTime only pauses it.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Services;
@@ -11,7 +12,8 @@
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Game.FreeForAll
 {
     /// <summary>
-    /// After a kill, and once the kill delay has passed, the game ends when at most one actor still
+    /// After a kill, and once the full kill delay has passed in the same battle, the game ends when
+    /// at most one actor still
     /// has a spawned character: that actor wins, or the one with the most kills when none is left.
     /// </summary>
     public class FfaFinishGameByKillsSystem : IExecuteSystem
@@ -21,9 +23,14 @@
         private readonly float _killDelay;
 
         /// <summary>
-        /// Kept across frames: set by a kill and cleared as soon as the check runs.
+        /// Kept across frames: set by a kill and cleared as soon as the check runs or the battle is
+        /// over.
         /// </summary>
         private bool _checkEndGameCondition;
+
+        /// <summary>
+        /// Seconds left until the check runs. Means nothing while no check is pending.
+        /// </summary>
         private float _checkDelay;
 
         public FfaFinishGameByKillsSystem(Contexts contexts, ITimeService time, float killDelay)
@@ -35,42 +42,39 @@
 
         public void Execute()
         {
-            if (!_contexts.server.hasGame)
+            if (!IsBattleRunning())
             {
+                // A kill from a battle that is over must not start a check in the next one.
+                CancelCheck();
                 return;
             }
 
             var game = _contexts.server.gameEntity;
-            if (!game.hasGameState || game.gameState.state != GameStates.Battle)
+            if (!game.hasGameTime)
             {
-                return;
-            }
-
-            if (game.hasFfaGameFinished || !game.hasGameTime)
-            {
+                // The battle is still on, so a pending countdown is paused, not cancelled.
                 return;
             }
 
             if (_contexts.events.GetGroup(EventsMatcher.KillEvent).count > 0)
             {
                 // Each new kill restarts the full delay. For example, with a 2 s delay and kills
-                // at 0 s and 1.5 s, the check runs at 3.5 s.
+                // at 0 s and 1.5 s, the check runs at 3.5 s. The time of this frame passed before
+                // the kill was seen, so it is not taken off the delay.
                 _checkDelay = _killDelay;
                 _checkEndGameCondition = true;
             }
+            else if (_checkEndGameCondition)
+            {
+                _checkDelay -= _time.TimeSinceLastFrameSeconds;
+            }
 
-            if (!_checkEndGameCondition)
+            if (!_checkEndGameCondition || _checkDelay > 0)
             {
                 return;
             }
 
-            _checkDelay -= _time.TimeSinceLastFrameSeconds;
-            if (_checkDelay > 0)
-            {
-                return;
-            }
-
-            _checkEndGameCondition = false;
+            CancelCheck();
 
             ServerEntity lastAlive = null;
             foreach (var actor in _contexts.server.GetGroup(ServerMatcher.Actor))
@@ -96,5 +100,27 @@
             game.AddFfaGameFinished(winner);
             GameUtils.ChangeGameState(_contexts, GameStates.EndBattle);
         }
+
+        /// <summary>
+        /// True while there is a game in Battle that has not been finished yet.
+        /// </summary>
+        private bool IsBattleRunning()
+        {
+            if (!_contexts.server.hasGame)
+            {
+                return false;
+            }
+
+            var game = _contexts.server.gameEntity;
+            return game.hasGameState
+                && game.gameState.state == GameStates.Battle
+                && !game.hasFfaGameFinished;
+        }
+
+        private void CancelCheck()
+        {
+            _checkEndGameCondition = false;
+            _checkDelay = 0;
+        }
     }
 }
